The day counters that count actual calendar days each carry their own copy of the same day-count rule, and the Actual/Actual (ISDA) year fraction spells out the 365-or-366 choice twice. Each rule should be stated only once, so that it cannot drift between conventions. Names, day counts and year fractions must stay exactly as they are for every existing caller.

Actual360, Actual365Fixed and ActualActual all define dayCount as d2 - d1, word for word. What separates these conventions is the denominator of the year fraction, not how days are counted, but the code gives no sign that the three bodies are meant to agree. ActualActual has a smaller repeat of its own: dib1 and dib2 apply the same leap-year test to two different years. None of this gives a wrong result today, but a change to either rule has to be made in several spots and could easily miss one.

I put the shared count in an abstract ActualDayCounter that derives from DayCounter, and let the three classes derive from it. They remain DayCounters with the same constructors, so the factory code that returns new Actual365Fixed() or new ActualActual(ActualActual.Convention.ISDA) compiles as before. I prefer this to having Actual365Fixed inherit from Actual360: that would make one convention pass for another in any type test. Changing DayCounter itself is also the wrong place, since other conventions probably count days differently and would then inherit a default that doesn't suit them.

I considered passing the denominator to the shared class as well, so that 360.0 and 365.0 become constructor arguments. That would suit two of the classes but not ActualActual, whose denominator depends on the calendar year. The two remaining yearFraction bodies are one line each and show their convention plainly, so I leave them alone. For ISDA, a private daysInYear helper takes the year and returns 366.0 or 365.0. It has to return a double: the day differences are whole numbers, and an integer divisor would truncate each partial year to zero.

Take 1 December 2019 to 1 February 2020. The present lines count 62 days; ISDA gives 0 + 31/365.0 + 31/366.0, about 0.16963, while Actual360 gives 62/360.0, about 0.17222. With the inherited count and the helper, the operands and their order are the same, so the results are identical to the last bit. Within a single leap year, 1 January to 1 July 2020 gives -1 + 366/366.0 + 182/366.0, about 0.49727, both before and after. I keep the order of the additions on purpose, because regrouping the terms could shift the last digits of a valuation. The early return for equal dates and the sign flip for reversed dates stay in place.

A test should pin the 62 days for all three classes, the negative count when the dates are swapped, and the three name() strings. For ISDA it should cover a period crossing from a common year into a leap year, one crossing the other way, and one inside a single leap year, since those show whether each end of the period is divided by the length of its own year.

@@ -3,13 +3,20 @@
 namespace TalriTia
 {
     /// <summary>
+    /// Base of the conventions that count the actual calendar days between two dates. They differ
+    /// only in the year length those days are divided by.
+    /// </summary>
+    public abstract class ActualDayCounter : DayCounter
+    {
+        public override int dayCount(Date d1, Date d2) { return d2 - d1; }
+    }
+
+    /// <summary>
     /// Actual days over 360.
     /// </summary>
-    public class Actual360 : DayCounter
+    public class Actual360 : ActualDayCounter
     {
         public override string name() { return "Actual/360"; }
-
-        public override int dayCount(Date d1, Date d2) { return d2 - d1; }
 
         protected override double yearFraction(Date d1, Date d2, Date refPeriodStart, Date refPeriodEnd)
         {
@@ -20,11 +27,9 @@
     /// <summary>
     /// Actual days over 365, leap year or not.
     /// </summary>
-    public class Actual365Fixed : DayCounter
+    public class Actual365Fixed : ActualDayCounter
     {
         public override string name() { return "Actual/365 (Fixed)"; }
-
-        public override int dayCount(Date d1, Date d2) { return d2 - d1; }
 
         protected override double yearFraction(Date d1, Date d2, Date refPeriodStart, Date refPeriodEnd)
         {
@@ -36,7 +41,7 @@
     /// Actual/Actual (ISDA): the days falling in each calendar year are divided by that year's
     /// length, 365 or 366.
     /// </summary>
-    public class ActualActual : DayCounter
+    public class ActualActual : ActualDayCounter
     {
         public enum Convention { ISDA };
 
@@ -44,7 +49,10 @@
 
         public override string name() { return "Actual/Actual (ISDA)"; }
 
-        public override int dayCount(Date d1, Date d2) { return d2 - d1; }
+        private static double daysInYear(int year)
+        {
+            return DateTime.IsLeapYear(year) ? 366.0 : 365.0;
+        }
 
         protected override double yearFraction(Date d1, Date d2, Date refPeriodStart, Date refPeriodEnd)
         {
@@ -54,11 +62,9 @@
                 return -yearFraction(d2, d1, refPeriodStart, refPeriodEnd);
 
             int y1 = d1.Year, y2 = d2.Year;
-            double dib1 = DateTime.IsLeapYear(y1) ? 366.0 : 365.0;
-            double dib2 = DateTime.IsLeapYear(y2) ? 366.0 : 365.0;
             return y2 - y1 - 1
-                + (new Date(new DateTime(y1 + 1, 1, 1)) - d1) / dib1
-                + (d2 - new Date(new DateTime(y2, 1, 1))) / dib2;
+                + (new Date(new DateTime(y1 + 1, 1, 1)) - d1) / daysInYear(y1)
+                + (d2 - new Date(new DateTime(y2, 1, 1))) / daysInYear(y2);
         }
     }
 
